BadgeInfo carries 31 fields, and the tag number of each one is typed as a bare literal twice, once where the record is written and once where it is read. Nothing ties the two numbers together, so a slip in either place would silently move a value into another field or lose it. Each field's tag should be stated once, under a name that says which field it belongs to, with writing and reading both relying on it. The tag numbers, field order, required flags and everything existing callers use must stay exactly as they are.

WriteTo sends 31 properties, each with a literal tag from 0 to 30, and ReadFrom asks for the same 31 properties with the same literals typed again. That makes 62 bare numbers that only work as 31 matching pairs. I checked them pair by pair and they agree today, so there is no wrong value on the wire to repair. The weakness is that the agreement rests entirely on whoever touches these methods next.

The comment above WriteTo already admits this. It warns that changing a tag there without changing it in ReadFrom puts the value in a different field or leaves it unread. A rule that two lists must match, enforced only by a sentence, is worth turning into something the code states once. With this many fields, a wrong digit is also hard to spot in review, because neither 17 nor 23 says which property it belongs to.

The failure would be quiet as well. Every read in ReadFrom passes false as its last argument, so no tag is required. If a read used a number that nobody writes, I would expect no complaint from the stream, probably just the current value handed back. If it used a neighbour's number with the same type, it would pick up the neighbour's value and look perfectly healthy.

Take a record with iRank at 12 and iScore at 3400. Under the present lines, iRank is written at 5 and read at 5, and iScore is written at 6 and read at 6, so both come back as 12 and 3400. Now suppose someone reworking ReadFrom types 6 on the iRank line. It still compiles, and iRank comes back as 3400, a believable int. With one named number per field, the write and the read of iRank both say FieldTag.iRank, which is 5, and the result is again 12 and 3400. The same slip would have to appear as FieldTag.iScore sitting next to this.iRank, which is visible at a glance.

A second case concerns the strings. With sVLogo set to "gold", the present code writes it at 13 with the extra argument true and reads it at 13 with false. Afterwards it is written at FieldTag.sVLogo, still 13 and still with true, and read at the same constant with false. Only the spelling of the number changes, and the extra arguments stay where they are.

I want the numbers in a private static nested class called FieldTag, holding one const int per field named exactly after its property. That gives a simple reading rule: on any line the name after this. and the name after FieldTag. must be the same. Prefixing 31 constants and placing them directly in BadgeInfo would also work, but it would crowd the class body and make that symmetry less obvious.

An enum is the other natural candidate, and I decide against it. The tag argument receives plain integers today, so enum members would need a cast on all 62 calls, which adds noise to the very lines I want to be easy to compare. A const int is a compile-time constant just like the literal it replaces, so it converts to the parameter type under the same rules and the same overloads of Write and Read are chosen.

I also consider a single table of fields that drives both methods in a loop. The calls do not have a uniform shape, though. String writes take a third argument, nested values are cast to JceStruct on writing, and reads of nested values go through the generic Read with a cast back. A table would need delegates or reflection to cover those, and the plain list of calls would be lost. Naming the numbers removes the duplication that matters and leaves the calls themselves recognisable.

The constants should be private. The tags are a detail of how this record talks to the wire, and no caller needs them. BadgeInfoListRsp holds a List of BadgeInfo and passes it to the displayer; it uses the type and nothing about tags, so it compiles and behaves as before. Keeping FieldTag out of the public surface also means nobody can start depending on it.

The numbers themselves must not move. They are shared with whatever sits at the other end of the stream and possibly with data already stored, so the constants take the literals as they are, from lUid at 0 to iAutoDeductUpgrade at 30, with no gap and no regrouping. I keep the calls in ascending tag order too, because the order of writing is part of what goes out. The comment on FieldTag should say that renumbering is a change of format, since one tidy list of constants could otherwise look like an invitation to sort it.

It is worth being clear about what this does not protect against. Someone can still pair a property with the wrong constant, or add a field to WriteTo and forget ReadFrom. The compiler catches neither. What disappears is the case where both methods name the right field and still disagree about its number, and the remaining mistakes become mismatched names rather than mismatched digits.

Two comments need care so that they do not go stale. The one above WriteTo talks about changing a tag here without changing it there, which stops being possible once the number lives in one place, so it should describe the shared constants and the pairing that still has to be right. The note that calls tag 30 the highest in use tells the reader where to add a new field, and it should now mention declaring the tag in FieldTag first. The remarks between the calls, such as the one saying tags 18, 19 and 25 use the same cast, stay true and can be left alone.

The main risk in the work is transcription: a constant given the wrong value would now be wrong on both sides at once. A plain round trip would not notice that, because writing and reading would agree with each other while disagreeing with every other peer. That is the one respect in which sharing the number makes a mistake harder to see, so I check the constant list against the present literals separately from checking the calls.

A test should therefore pin two things. The first is a round trip of an instance whose fields all hold different non-default values, including the four nested structs, so that any crossed pair shows up as a wrong property. The second is independent of FieldTag: write such an instance and read a few values straight from the stream by literal number, for instance lUid at 0, sVLogo at 13, lVConsumRank at 21 and iAutoDeductUpgrade at 30. Comparing the bytes written before and after for the same instance would be stronger still, and they should be identical.

@@ -369,8 +369,8 @@
             }
         }
         /// <summary>
-        /// Tag 30 is the highest tag in use, so a new field would take a tag above it, added the
-        /// same way in WriteTo, ReadFrom and Display.
+        /// Tag 30 is the highest tag in use, so a new field would take a tag above it, declared in
+        /// FieldTag and then added the same way in WriteTo, ReadFrom and Display.
         /// </summary>
         private int _iAutoDeductUpgrade;
         public int iAutoDeductUpgrade
@@ -386,47 +386,87 @@
         }
 
         /// <summary>
-        /// Writes each property under its own tag in ascending order 0 to 30. ReadFrom finds fields
-        /// by tag number. Changing a tag here without changing it there, or for data already
-        /// written, puts the value in a different field or leaves it unread.
+        /// The wire tag of each field, named after its property and shared by WriteTo and ReadFrom.
+        /// The numbers are part of the wire format: renumbering one puts data already written into
+        /// a different field or leaves it unread.
+        /// </summary>
+        private static class FieldTag
+        {
+            public const int lUid = 0;
+            public const int lBadgeId = 1;
+            public const int sPresenterNickName = 2;
+            public const int sBadgeName = 3;
+            public const int iBadgeLevel = 4;
+            public const int iRank = 5;
+            public const int iScore = 6;
+            public const int iNextScore = 7;
+            public const int iQuotaUsed = 8;
+            public const int iQuota = 9;
+            public const int lQuotaTS = 10;
+            public const int lOpenTS = 11;
+            public const int iVFlag = 12;
+            public const int sVLogo = 13;
+            public const int tChannelInfo = 14;
+            public const int sPresenterLogo = 15;
+            public const int lVExpiredTS = 16;
+            public const int iBadgeType = 17;
+            public const int tFaithInfo = 18;
+            public const int tSuperFansInfo = 19;
+            public const int iBaseQuota = 20;
+            public const int lVConsumRank = 21;
+            public const int iCustomBadgeFlag = 22;
+            public const int iAgingDays = 23;
+            public const int iDayScore = 24;
+            public const int tExternal = 25;
+            public const int iExtinguished = 26;
+            public const int iExtinguishDays = 27;
+            public const int iBadgeCate = 28;
+            public const int iLiveFlag = 29;
+            public const int iAutoDeductUpgrade = 30;
+        }
+
+        /// <summary>
+        /// Writes each property under its FieldTag constant, in ascending order 0 to 30. ReadFrom
+        /// finds fields by the same constants, so the number cannot differ between the two, but
+        /// each property must still be paired with the constant of its own name in both.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.lUid, 0);
-            _os.Write(this.lBadgeId, 1);
+            _os.Write(this.lUid, FieldTag.lUid);
+            _os.Write(this.lBadgeId, FieldTag.lBadgeId);
             // String writes pass a third argument, true, that the numeric and struct writes do
             // not. Tags 3, 13 and 15 follow the same pattern.
-            _os.Write(this.sPresenterNickName, 2, true);
-            _os.Write(this.sBadgeName, 3, true);
-            _os.Write(this.iBadgeLevel, 4);
-            _os.Write(this.iRank, 5);
-            _os.Write(this.iScore, 6);
-            _os.Write(this.iNextScore, 7);
-            _os.Write(this.iQuotaUsed, 8);
-            _os.Write(this.iQuota, 9);
-            _os.Write(this.lQuotaTS, 10);
-            _os.Write(this.lOpenTS, 11);
-            _os.Write(this.iVFlag, 12);
-            _os.Write(this.sVLogo, 13, true);
+            _os.Write(this.sPresenterNickName, FieldTag.sPresenterNickName, true);
+            _os.Write(this.sBadgeName, FieldTag.sBadgeName, true);
+            _os.Write(this.iBadgeLevel, FieldTag.iBadgeLevel);
+            _os.Write(this.iRank, FieldTag.iRank);
+            _os.Write(this.iScore, FieldTag.iScore);
+            _os.Write(this.iNextScore, FieldTag.iNextScore);
+            _os.Write(this.iQuotaUsed, FieldTag.iQuotaUsed);
+            _os.Write(this.iQuota, FieldTag.iQuota);
+            _os.Write(this.lQuotaTS, FieldTag.lQuotaTS);
+            _os.Write(this.lOpenTS, FieldTag.lOpenTS);
+            _os.Write(this.iVFlag, FieldTag.iVFlag);
+            _os.Write(this.sVLogo, FieldTag.sVLogo, true);
             // The cast to JceStruct picks the struct overload of Write for the nested value. Tags
             // 18, 19 and 25 use the same cast.
-            _os.Write((JceStruct)this.tChannelInfo, 14);
-            _os.Write(this.sPresenterLogo, 15, true);
-            _os.Write(this.lVExpiredTS, 16);
-            _os.Write(this.iBadgeType, 17);
-            _os.Write((JceStruct)this.tFaithInfo, 18);
-            _os.Write((JceStruct)this.tSuperFansInfo, 19);
-            _os.Write(this.iBaseQuota, 20);
-            _os.Write(this.lVConsumRank, 21);
-            _os.Write(this.iCustomBadgeFlag, 22);
-            _os.Write(this.iAgingDays, 23);
-            _os.Write(this.iDayScore, 24);
-            _os.Write((JceStruct)this.tExternal, 25);
-            _os.Write(this.iExtinguished, 26);
-            _os.Write(this.iExtinguishDays, 27);
-            _os.Write(this.iBadgeCate, 28);
-            _os.Write(this.iLiveFlag, 29);
-            _os.Write(this.iAutoDeductUpgrade, 30);
+            _os.Write((JceStruct)this.tChannelInfo, FieldTag.tChannelInfo);
+            _os.Write(this.sPresenterLogo, FieldTag.sPresenterLogo, true);
+            _os.Write(this.lVExpiredTS, FieldTag.lVExpiredTS);
+            _os.Write(this.iBadgeType, FieldTag.iBadgeType);
+            _os.Write((JceStruct)this.tFaithInfo, FieldTag.tFaithInfo);
+            _os.Write((JceStruct)this.tSuperFansInfo, FieldTag.tSuperFansInfo);
+            _os.Write(this.iBaseQuota, FieldTag.iBaseQuota);
+            _os.Write(this.lVConsumRank, FieldTag.lVConsumRank);
+            _os.Write(this.iCustomBadgeFlag, FieldTag.iCustomBadgeFlag);
+            _os.Write(this.iAgingDays, FieldTag.iAgingDays);
+            _os.Write(this.iDayScore, FieldTag.iDayScore);
+            _os.Write((JceStruct)this.tExternal, FieldTag.tExternal);
+            _os.Write(this.iExtinguished, FieldTag.iExtinguished);
+            _os.Write(this.iExtinguishDays, FieldTag.iExtinguishDays);
+            _os.Write(this.iBadgeCate, FieldTag.iBadgeCate);
+            _os.Write(this.iLiveFlag, FieldTag.iLiveFlag);
+            _os.Write(this.iAutoDeductUpgrade, FieldTag.iAutoDeductUpgrade);
         }
 
         /// <summary>
@@ -436,41 +476,41 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.lBadgeId = _is.Read(this.lBadgeId, 1, false);
-            this.sPresenterNickName = _is.Read(this.sPresenterNickName, 2, false);
-            this.sBadgeName = _is.Read(this.sBadgeName, 3, false);
-            this.iBadgeLevel = _is.Read(this.iBadgeLevel, 4, false);
-            this.iRank = _is.Read(this.iRank, 5, false);
-            this.iScore = _is.Read(this.iScore, 6, false);
-            this.iNextScore = _is.Read(this.iNextScore, 7, false);
-            this.iQuotaUsed = _is.Read(this.iQuotaUsed, 8, false);
-            this.iQuota = _is.Read(this.iQuota, 9, false);
-            this.lQuotaTS = _is.Read(this.lQuotaTS, 10, false);
-            this.lOpenTS = _is.Read(this.lOpenTS, 11, false);
-            this.iVFlag = _is.Read(this.iVFlag, 12, false);
-            this.sVLogo = _is.Read(this.sVLogo, 13, false);
+            this.lUid = _is.Read(this.lUid, FieldTag.lUid, false);
+            this.lBadgeId = _is.Read(this.lBadgeId, FieldTag.lBadgeId, false);
+            this.sPresenterNickName = _is.Read(this.sPresenterNickName, FieldTag.sPresenterNickName, false);
+            this.sBadgeName = _is.Read(this.sBadgeName, FieldTag.sBadgeName, false);
+            this.iBadgeLevel = _is.Read(this.iBadgeLevel, FieldTag.iBadgeLevel, false);
+            this.iRank = _is.Read(this.iRank, FieldTag.iRank, false);
+            this.iScore = _is.Read(this.iScore, FieldTag.iScore, false);
+            this.iNextScore = _is.Read(this.iNextScore, FieldTag.iNextScore, false);
+            this.iQuotaUsed = _is.Read(this.iQuotaUsed, FieldTag.iQuotaUsed, false);
+            this.iQuota = _is.Read(this.iQuota, FieldTag.iQuota, false);
+            this.lQuotaTS = _is.Read(this.lQuotaTS, FieldTag.lQuotaTS, false);
+            this.lOpenTS = _is.Read(this.lOpenTS, FieldTag.lOpenTS, false);
+            this.iVFlag = _is.Read(this.iVFlag, FieldTag.iVFlag, false);
+            this.sVLogo = _is.Read(this.sVLogo, FieldTag.sVLogo, false);
             // Nested structs go through the generic Read<T>, which is given the current instance;
             // the result is cast back to the property type. Tags 18, 19 and 25 are read the same
             // way.
-            this.tChannelInfo = (PresenterChannelInfo)_is.Read<PresenterChannelInfo>(this.tChannelInfo, 14, false);
-            this.sPresenterLogo = _is.Read(this.sPresenterLogo, 15, false);
-            this.lVExpiredTS = _is.Read(this.lVExpiredTS, 16, false);
-            this.iBadgeType = _is.Read(this.iBadgeType, 17, false);
-            this.tFaithInfo = (FaithInfo)_is.Read<FaithInfo>(this.tFaithInfo, 18, false);
+            this.tChannelInfo = (PresenterChannelInfo)_is.Read<PresenterChannelInfo>(this.tChannelInfo, FieldTag.tChannelInfo, false);
+            this.sPresenterLogo = _is.Read(this.sPresenterLogo, FieldTag.sPresenterLogo, false);
+            this.lVExpiredTS = _is.Read(this.lVExpiredTS, FieldTag.lVExpiredTS, false);
+            this.iBadgeType = _is.Read(this.iBadgeType, FieldTag.iBadgeType, false);
+            this.tFaithInfo = (FaithInfo)_is.Read<FaithInfo>(this.tFaithInfo, FieldTag.tFaithInfo, false);
             // T here is the aliased SuperFansInfo, matching the type written at tag 19.
-            this.tSuperFansInfo = (SuperFansInfo)_is.Read<SuperFansInfo>(this.tSuperFansInfo, 19, false);
-            this.iBaseQuota = _is.Read(this.iBaseQuota, 20, false);
-            this.lVConsumRank = _is.Read(this.lVConsumRank, 21, false);
-            this.iCustomBadgeFlag = _is.Read(this.iCustomBadgeFlag, 22, false);
-            this.iAgingDays = _is.Read(this.iAgingDays, 23, false);
-            this.iDayScore = _is.Read(this.iDayScore, 24, false);
-            this.tExternal = (CustomBadgeDynamicExternal)_is.Read<CustomBadgeDynamicExternal>(this.tExternal, 25, false);
-            this.iExtinguished = _is.Read(this.iExtinguished, 26, false);
-            this.iExtinguishDays = _is.Read(this.iExtinguishDays, 27, false);
-            this.iBadgeCate = _is.Read(this.iBadgeCate, 28, false);
-            this.iLiveFlag = _is.Read(this.iLiveFlag, 29, false);
-            this.iAutoDeductUpgrade = _is.Read(this.iAutoDeductUpgrade, 30, false);
+            this.tSuperFansInfo = (SuperFansInfo)_is.Read<SuperFansInfo>(this.tSuperFansInfo, FieldTag.tSuperFansInfo, false);
+            this.iBaseQuota = _is.Read(this.iBaseQuota, FieldTag.iBaseQuota, false);
+            this.lVConsumRank = _is.Read(this.lVConsumRank, FieldTag.lVConsumRank, false);
+            this.iCustomBadgeFlag = _is.Read(this.iCustomBadgeFlag, FieldTag.iCustomBadgeFlag, false);
+            this.iAgingDays = _is.Read(this.iAgingDays, FieldTag.iAgingDays, false);
+            this.iDayScore = _is.Read(this.iDayScore, FieldTag.iDayScore, false);
+            this.tExternal = (CustomBadgeDynamicExternal)_is.Read<CustomBadgeDynamicExternal>(this.tExternal, FieldTag.tExternal, false);
+            this.iExtinguished = _is.Read(this.iExtinguished, FieldTag.iExtinguished, false);
+            this.iExtinguishDays = _is.Read(this.iExtinguishDays, FieldTag.iExtinguishDays, false);
+            this.iBadgeCate = _is.Read(this.iBadgeCate, FieldTag.iBadgeCate, false);
+            this.iLiveFlag = _is.Read(this.iLiveFlag, FieldTag.iLiveFlag, false);
+            this.iAutoDeductUpgrade = _is.Read(this.iAutoDeductUpgrade, FieldTag.iAutoDeductUpgrade, false);
         }
 
         /// <summary>
